Refreshing a hero card in the team defense view does the full text work every time, even when the hero's numbers are the same as before. Each refresh builds new strings for grade, level, attack, defense, HP and ability, then mostly throws them away. With many cards refreshed together, that is steady garbage on mobile for no visible result. Refreshing a card whose numbers have not moved should create no text garbage, and a changed number should cost only its own text. What the card shows, including the prefixes and icons, must stay the same.

SetHero is the refresh path of the card. TeamDefenseHeroObj keeps one TeamDefenseHeroInfo and calls SetHero on it, so the same card is probably filled again and again as the team view updates. At present each call formats six numbers with ToString and joins two of them with a prefix, whatever the card already displays.

The waste is in making the strings, not in drawing them. The Text setter in Unity compares the incoming string with the current one and returns early when they are equal, so the canvas is not rebuilt for an identical value. By then, though, the string already exists and goes straight to the garbage collector. The check has to happen earlier, on the number itself, before any formatting.

Take a hero with Born 3, Level 40, AtkCitadel 1200, DefCitadel 900, HpCitadel 5000 and TotalAbility 8800, assuming whole numbers. Calling SetHero twice with these values today builds "3", "G3", "40", "Lv40", "1200", "900", "5000" and "8800" both times, which is eight strings per call. With the new lines the first call builds the same eight and the second builds none. If Level then becomes 41, only "41" and "Lv41" are made and only LvTxt is written.

I want to remember the displayed numbers, not the ExtraAttributeStruct or its Player. Player may well be a shared object whose fields are updated in place, and comparing a kept reference with itself would then say nothing has changed while Level has moved on. Comparing the finished string with the text would be safe too, but it needs the string first, and that is the very cost I want to avoid. So each text gets its own remembered value, and a small generic helper, ShowNumber, does the comparison through EqualityComparer. Being generic, it formats each value in its own type, so the output matches what ToString gives now, without conversions that could lose digits.

The remembered value sits in an object field, which means a boxed copy is allocated when a number changes. That is a small extra next to the strings a change needs anyway, and reading it back for the comparison allocates nothing. A fresh card starts with null in every field, so its first SetHero always writes all six texts, even for a hero whose numbers are zero. That matters because the prefab may carry placeholder text. The value is recorded only after the text has been assigned, so a failed assignment is not mistaken for a displayed number.

I leave the icons applied on every call. Skipping them would rest on SetIconBreak and the icon settings depending only on the values passed in, and that still has to be checked; they might, for example, retry a sprite that was not ready the first time. What I can do safely is look up MainControl.Instance.SourceManager once instead of four times, and read extraStruct.Player into a local once. The calls keep their arguments and their order.

There is one consequence to keep in mind. The Text fields are public, so if some other code wrote to LvTxt directly, a later SetHero with the same level would no longer overwrite it. TeamDefenseHeroObj works through SetHero and SetShowCapability, so this is probably not done anywhere, but a search for outside writes to these six fields is worthwhile before relying on it.

A test should fill a new card and check all six texts, including "G3" and "Lv40", and do the same with zeros over placeholder text. It should then change only Level on the same Player object, call SetHero again and expect "Lv41" with the other texts untouched. Switching the card to a different hero and back should show the right numbers each time. A profiler check that a repeated SetHero allocates nothing for the texts would pin down the actual gain, measured apart from whatever the icon calls allocate.

@@ -3,6 +3,7 @@
  * texts from an ExtraAttributeStruct and sets the break, star, sep and attribute icons through
  * SourceManager. SetShowCapability switches between the detail and capability containers.
  */
+using System.Collections.Generic;
 using Engine.Net;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     public GameObject BreakContainer;
     bool ShowCapability;
 
+    // The number each text shows now, null until the first SetHero. Kept as plain values because
+    // the player record may change in place between two calls.
+    object ShownBorn;
+    object ShownLevel;
+    object ShownAtk;
+    object ShownDef;
+    object ShownHp;
+    object ShownAbility;
+
     public static GameObject addObject(GameObject parent)
     {
         GameObject prefab = Resources.Load("team/Prefab/TeamDefenseHeroInfo", typeof(GameObject)) as GameObject;
@@ -46,6 +56,19 @@
         SetShowCapability(false);
     }
 
+    // Builds and assigns the string only when value differs from the number already shown, so
+    // refreshing a card with the same numbers allocates nothing for its texts.
+    static void ShowNumber<T>(Text text, string prefix, T value, ref object shown)
+    {
+        if (shown is T && EqualityComparer<T>.Default.Equals((T)shown, value))
+        {
+            return;
+        }
+
+        text.text = prefix + value.ToString();
+        shown = value;
+    }
+
     public void SetShowCapability(bool showCapability)
     {
         ShowCapability = showCapability;
@@ -56,19 +79,23 @@
 
     public void SetHero(ExtraAttributeStruct extraStruct)
     {
+        var player = extraStruct.Player;
+
         // Texts take a G prefix on Born and an Lv prefix on Level.
-        Gtxt.text = "G" + extraStruct.Player.Born.ToString();
-        LvTxt.text = "Lv" + extraStruct.Player.Level.ToString();
+        ShowNumber(Gtxt, "G", player.Born, ref ShownBorn);
+        ShowNumber(LvTxt, "Lv", player.Level, ref ShownLevel);
 
         // The three stat values come from the struct, not from the player record.
-        AtkTxt.text = extraStruct.AtkCitadel.ToString();
-        DefTxt.text = extraStruct.DefCitadel.ToString();
-        HpTxt.text = extraStruct.HpCitadel.ToString();
-        AbilityTxt.text = extraStruct.Player.TotalAbility.ToString();
+        ShowNumber(AtkTxt, "", extraStruct.AtkCitadel, ref ShownAtk);
+        ShowNumber(DefTxt, "", extraStruct.DefCitadel, ref ShownDef);
+        ShowNumber(HpTxt, "", extraStruct.HpCitadel, ref ShownHp);
+        ShowNumber(AbilityTxt, "", player.TotalAbility, ref ShownAbility);
 
-        MainControl.Instance.SourceManager.SetIconBreak(BreakContainer, extraStruct.Player.Break, extraStruct.Player.AwakeStep);
-        MainControl.Instance.SourceManager.StarIconSetting.Set(StarImg, extraStruct.Player.Star, false);
-        MainControl.Instance.SourceManager.SepIconSetting.Set(SepImg, extraStruct.Player.Sep, false);
-        MainControl.Instance.SourceManager.AttributeIconSetting.Set(AttributeImg, extraStruct.Player.Attribute, false);
+        // The icons are applied on every call, changed or not.
+        var sourceManager = MainControl.Instance.SourceManager;
+        sourceManager.SetIconBreak(BreakContainer, player.Break, player.AwakeStep);
+        sourceManager.StarIconSetting.Set(StarImg, player.Star, false);
+        sourceManager.SepIconSetting.Set(SepImg, player.Sep, false);
+        sourceManager.AttributeIconSetting.Set(AttributeImg, player.Attribute, false);
     }
 }
